The experience ladder lookups only work when the level table has at least two rows. If the resource is missing or empty, or holds a single level, every lookup fails with an index-out-of-range error. GetLevel, GetPrevLevel and GetNextLevel read row 0 and the second-to-last row unconditionally. GetLevelById reads the last row once the id runs past the table. A one-row ladder should still generate further levels, with its gap measured from zero experience. An empty ladder should report that there is no level instead of throwing from deep inside the lookup.

Each of the four lookup methods ends by working out a starting step for generated levels. The step is the distance between the last two table thresholds plus Constants.LEVEL_INCREMENT_EXP, always written as `list [list.Count-1].exp - list [list.Count-2].exp`. GetLevel, GetPrevLevel and GetNextLevel also open with `LevelInfo ret = list [0];`. GetLevelById goes straight to `list [list.Count-1]` once the id is at or past the row count.

With fewer than two rows, none of this holds. With one row, `list.Count-2` is -1 and the indexer throws. With none, `list [0]` throws. The comment in GetLevelById admits this with "Needs at least two table rows", but nothing enforces it or fails gently.

The empty case can actually happen. ParseData silently skips the whole file when `Resources.Load` returns null, and it skips every row whose column 3 is not an integer. A misnamed or malformed resource therefore leaves `list` empty without any error at load time. The crash only shows up later, on the first lookup.

The single-row case is a reasonable ladder to want. I can give it a meaning that fits the existing scheme: treat the gap before the only row as the distance from zero experience. Generated levels then grow from the row's own threshold.

To avoid repeating the rule four times, I want one private helper that returns the last table gap. With two or more rows it returns exactly what the inline expression returns today. With one row it returns that row's exp. Each of the four `long inc = ...` lines then becomes the helper's result plus the increment. Ladders with two or more rows therefore keep identical thresholds, titles and level numbers.

I also considered padding a one-row table with a synthetic zero row, either inside ParseData or at lookup time. I reject that. It would change `list`, which other code reads and which tests replace directly. It would also shift level numbers, because LevelInfo assigns them from a static counter.

For the empty table, there is no row to take a title from and no gap to step from. So each lookup returns null before touching `list`. In GetLevelById I fold this into the existing `id < 0` guard, which already returns null for a bad id. That keeps one "no level" path.

GetLevel has a side effect: it writes `Constants.CURRENT_LEVEL_TMP = ret.level`. On an empty table it now returns before that line, so the shared value keeps whatever it held before. Writing some made-up level there would be worse.

Callers that dereference the result will now get a null reference instead of an index error. This includes code that reads `.level` from GetLevel or calls `.AddReward()` on GetLevelById's result. That is still a failure for them, but it is a clear "no level" signal they can check. The comments have to follow the new rules. The header comment should say that a single row measures its gap from zero and that an empty table yields null. GetLevelById's "Needs at least two table rows" goes away. Its worked example, with thresholds 900 and 1000 and increment 50 giving 1150 for the first generated level, stays true and stays.

As a worked case, take a single row titled "Rookie" at 300 experience, with an increment of 50. Today GetLevel(700) throws while reading `list [-1]`.

With the change, the gap is 300, so `inc` starts at 350 and `curExp` at 350. The loop test 700 >= 350 + 300 passes, so `inc` becomes 400 and `curExp` 750. Then 700 >= 1050 fails. `exCnt` is 1, and the result is "Rookie 1" at threshold 750 + 300 - 400 = 650, level 2.

GetLevelById(1) on the same table starts from the same `inc` of 350. It takes one step to 400 and 750 and yields the same 650, "Rookie 1", level 2. So the two lookups still agree.

GetNextLevel(300) sets `passedLast`, because index 0 is also the last row. It finds no generated level reached and steps once: `inc` 400, `curExp` 750, `exCnt` 1. That gives 650 as well.

Tests should pin several things. With a one-row list, GetLevel, GetLevelById and GetNextLevel should agree on that 650 threshold. GetPrevLevel(700) should return the table row itself. With an empty list, all four methods should return null, and GetLevel should leave CURRENT_LEVEL_TMP unchanged. The existing two-row expectations should pass untouched, which confirms the helper reproduces the old gap exactly.

@@ -2,8 +2,9 @@
  * Loads an experience ladder from a tab-separated resource into a static list the first time the
  * class is used, and maps experience totals or indices to levels. Past the last table row, levels
  * are generated on demand: each gap grows by Constants.LEVEL_INCREMENT_EXP, starting from the last
- * table gap plus one increment, and every generated level awards 3800 coins. The lookup methods
- * share this stepping, so they agree on generated thresholds.
+ * table gap plus one increment, and every generated level awards 3800 coins. A table with a single
+ * row measures its gap from zero experience, and an empty table yields no level at all (null). The
+ * lookup methods share this stepping, so they agree on generated thresholds.
  */
 using UnityEngine;
 using System.IO;
@@ -89,8 +90,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience gap between the last table row and the row before it. A single-row table
+	/// measures the gap from zero experience, so generated levels still have a step to grow from.
+	/// Callers must make sure the table is not empty.
+	/// </summary>
+	private static long LastTableGap() {
+		LevelInfo lastLevel = list [list.Count-1];
+		if (list.Count < 2) {
+			return lastLevel.exp;
+		}
+		return lastLevel.exp - list [list.Count-2].exp;
+	}
+
 	public static LevelInfo GetLevelById(int id) {
-		if (id < 0) {
+		if (id < 0 || list.Count == 0) {
 			return null;
 		}
 
@@ -99,10 +113,10 @@
 			return list [id];
 		} else {
 			LevelInfo lastLevel = list [list.Count-1];
-			// Needs at least two table rows. For example, with last thresholds of 900 and 1000 and
-			// an increment of 50, inc is 150, and an id equal to the row count yields threshold
-			// 350 + 1000 - 200 = 1150, title suffix 1 and level count + 1.
-			long inc = list [list.Count-1].exp - list [list.Count-2].exp + Constants.LEVEL_INCREMENT_EXP;
+			// For example, with last thresholds of 900 and 1000 and an increment of 50, inc is 150,
+			// and an id equal to the row count yields threshold 350 + 1000 - 200 = 1150, title
+			// suffix 1 and level count + 1. A single row counts its gap from zero experience.
+			long inc = LastTableGap() + Constants.LEVEL_INCREMENT_EXP;
 
 			long curExp = inc;
 			int levelCnt = list.Count;
@@ -123,6 +137,11 @@
 	}
 
 	public static LevelInfo GetLevel(long exp) {
+		// An empty table has no level to report; the shared level constant is left as it is.
+		if (list.Count == 0) {
+			return null;
+		}
+
 		// Picks the last row whose threshold the experience reaches, or row 0 when none is
 		// reached.
 		LevelInfo ret = list [0];
@@ -138,7 +157,7 @@
 		}
 
 		LevelInfo lastLevel = list [list.Count-1];
-		long inc = list [list.Count-1].exp - list [list.Count-2].exp + Constants.LEVEL_INCREMENT_EXP;
+		long inc = LastTableGap() + Constants.LEVEL_INCREMENT_EXP;
 
 		long curExp = inc;
 		int exCnt = 0;
@@ -162,6 +181,10 @@
 
 
 	public static LevelInfo GetPrevLevel(long exp) {
+		if (list.Count == 0) {
+			return null;
+		}
+
 		LevelInfo ret = list [0];
 
 		for (int i = 0; i < list.Count; ++i) {
@@ -175,7 +198,7 @@
 		}
 
 		LevelInfo lastLevel = list [list.Count-1];
-		long inc = list [list.Count-1].exp - list [list.Count-2].exp + Constants.LEVEL_INCREMENT_EXP;
+		long inc = LastTableGap() + Constants.LEVEL_INCREMENT_EXP;
 
 		long curExp = inc;
 		int exCnt = 0;
@@ -201,6 +224,10 @@
 	}
 
 	public static LevelInfo GetNextLevel(long exp) {
+		if (list.Count == 0) {
+			return null;
+		}
+
 		LevelInfo ret = list [0];
 
 		bool passedLast = false;
@@ -215,7 +242,7 @@
 		}
 
 		LevelInfo lastLevel = list [list.Count-1];
-		long inc = list [list.Count-1].exp - list [list.Count-2].exp + Constants.LEVEL_INCREMENT_EXP;
+		long inc = LastTableGap() + Constants.LEVEL_INCREMENT_EXP;
 
 		long curExp = inc;
 		int exCnt = 0;
